A volunteer row carries the same eight hour measures for three periods: all time, calendar year to date and academic year to date. The period exists only as a suffix on each property name, so code that lets someone choose a period has to spell out every measure three times, and a wrong suffix still compiles and shows a plausible figure. Let a caller ask a row for the hours of one chosen period and read them under names that do not depend on the period. The existing properties, their values and the export must stay as they are.

The row keeps its hours as flat decimals whose names join a measure to a period. Overall completed hours for all time are OverallHoursCompletedTotal, and outstanding date-specific commitments for the academic year are DateSpecificCommittedOutstandingHoursAcademicYearToDate. That suits a query result, where each column needs its own property. It suits calling code badly when the period is a choice made at run time, because nothing on the class accepts a period as a value.

The consequence is repetition outside the class. A summary that shows all eight measures for a selected period has to branch three ways and name eight properties in each branch. All of them are decimals, so picking the calendar suffix inside the academic branch raises no compiler complaint. The figure it yields is a real figure for the same volunteer, just for the wrong period, which makes the slip hard to notice on a screen.

I want that mapping to live once, beside the properties it depends on. The class already knows that the three blocks are parallel, since the comment above the all-time block tells whoever adds a measure to add it to every block. A method that takes a period and returns the eight measures under neutral names turns that convention into something callers can use. I call it HoursFor, with a HoursPeriod enum for the argument and a small HourTotals class for the result.

The tempting alternative is to replace the flat properties with three nested objects. I reject it because the property names probably match the columns the query returns, and exports probably take their columns from those properties too. Renaming or nesting them would put both at risk for the sake of convenience. The flat names therefore stay exactly as they are, and the grouped form is built from them on request.

For the same reason I add a method and not three read-only properties. If the export or the row loading walks the public properties, a new property could turn up as an unwanted column or as something the loader tries to fill. A method and two nested types stay out of any such property walk. The enum and the result type sit inside the query class because they only mean something together with this row, and nesting also avoids claiming general names in the namespace.

Building the property name from a measure and a suffix through reflection would be shorter, but it would lose the compiler's help. A renamed property would then fail only when the method runs. Three explicit cases are longer and plainer: every assignment pairs one neutral name with one existing property, so a reviewer can read down a case and check that the suffix never changes. The repetition is the price of keeping that check visible, and it now has to be paid only here.

Take a row with OverallHoursCompletedTotal of 120, OverallHoursCompletedCalendarYearToDate of 30 and OverallHoursCompletedAcademicYearToDate of 45. Today a caller showing the calendar year must name the second property itself, and naming the third by mistake shows 45 without complaint. With the new method, HoursFor(HoursPeriod.CalendarYearToDate).OverallHoursCompleted gives 30, AcademicYearToDate gives 45 and AllTime gives 120. The caller writes the measure name once and passes the period along as a value.

An enum in C# can hold a number that matches no member, for example a cast of 7. Returning all-time hours or zeros in that case would recreate the very problem I am removing, a believable figure for the wrong question. HoursFor therefore throws ArgumentOutOfRangeException naming the period argument. A default enum value is AllTime, which is a sensible reading when no narrower period has been picked. The exception type comes from System, which the file already imports.

The result is a copy taken at the moment of the call. Changing a property on the row afterwards does not alter an HourTotals that was handed out earlier, and writing to the HourTotals does not reach the row. HoursFor adds nothing up: if the parts on a row do not sum to its overall figure, the copy shows the same mismatch. I keep it that way deliberately, because how the query defines each measure is not something this class should second-guess.

Two comments need to follow the code. The header says the class holds no computation, which would leave a reader puzzled by a method with a switch in it, so it now says that no figures are computed and that HoursFor only copies. The note above the all-time block tells maintainers to keep three blocks parallel; it now also names HourTotals and HoursFor, since a measure added only to the blocks would be missing from the grouped form without any error. Existing use is untouched: VolunteerView creates the query with a parameterless constructor for its ExportVolunteer entry, and I declare no constructor that would interfere with that.

A test should fill all 24 hour properties with distinct values and check all eight results for each of the three periods. Distinct values matter, because equal ones would hide a crossed suffix or two swapped measures, which are the likely mistakes in a mapping like this. One more case should pass an undefined period and expect ArgumentOutOfRangeException with period as the parameter name. It is also worth checking the export's column list once, to confirm that a method on the row does not show up there.

@@ -3,7 +3,8 @@
  * address and contact columns with hour totals. The totals come for three periods: all time,
  * calendar year to date and academic year to date. Each period has the same eight measures:
  * overall, miscellaneous, signup, block-signup and date-specific completed hours, plus total,
- * block-signup and date-specific committed outstanding hours. The class holds no computation. Its
+ * block-signup and date-specific committed outstanding hours. The class computes no figures;
+ * HoursFor only copies one period's measures into a shape whose names carry no period suffix. The
  * overrides return an identifier, the VolunteerView type, a title and the metadata parent key.
  */
 using System;
@@ -19,6 +20,16 @@
 	/// </summary>
 	public class VolunteerStandardQuery : GalsanexDatasourceBase<Volunteer, VolunteerStandardQuery, VolunteerStandardQuery>
 	{
+		/// <summary>
+		/// Periods that HoursFor accepts, one for each block of hour properties.
+		/// </summary>
+		public enum HoursPeriod
+		{
+			AllTime,
+			CalendarYearToDate,
+			AcademicYearToDate
+		}
+
 		/// <summary>
 		/// MetaDataParentPropertyName names this property. PersonID links the same row to the
 		/// underlying person.
@@ -52,7 +63,7 @@
 		/// <summary>
 		/// All-time block, where each name ends in Total. The same eight measures repeat below with
 		/// CalendarYearToDate and AcademicYearToDate suffixes, so a new measure belongs in all
-		/// three blocks to keep them parallel.
+		/// three blocks, and in HourTotals and HoursFor, to keep them parallel.
 		/// </summary>
 		public decimal OverallHoursCompletedTotal { get; set; }
 		public decimal MiscHoursCompletedTotal { get; set; }
@@ -83,6 +94,55 @@
 		public decimal BlockSignupCommittedOutstandingHoursAcademicYearToDate { get; set; }
 		public decimal DateSpecificCommittedOutstandingHoursAcademicYearToDate { get; set; }
 
+		/// <summary>
+		/// Copies the eight hour measures of one period. A method, not a property, so that it adds
+		/// no column to the row.
+		/// </summary>
+		public HourTotals HoursFor(HoursPeriod period)
+		{
+			switch (period)
+			{
+				case HoursPeriod.AllTime:
+					return new HourTotals
+					{
+						OverallHoursCompleted = OverallHoursCompletedTotal,
+						MiscHoursCompleted = MiscHoursCompletedTotal,
+						SignupHoursCompleted = SignupHoursCompletedTotal,
+						BlockSignupHoursCompleted = BlockSignupHoursCompletedTotal,
+						DateSpecificSignupHoursCompleted = DateSpecificSignupHoursCompletedTotal,
+						TotalCommittedOutstandingHours = TotalCommittedOutstandingHoursTotal,
+						BlockSignupCommittedOutstandingHours = BlockSignupCommittedOutstandingHoursTotal,
+						DateSpecificCommittedOutstandingHours = DateSpecificCommittedOutstandingHoursTotal
+					};
+				case HoursPeriod.CalendarYearToDate:
+					return new HourTotals
+					{
+						OverallHoursCompleted = OverallHoursCompletedCalendarYearToDate,
+						MiscHoursCompleted = MiscHoursCompletedCalendarYearToDate,
+						SignupHoursCompleted = SignupHoursCompletedCalendarYearToDate,
+						BlockSignupHoursCompleted = BlockSignupHoursCompletedCalendarYearToDate,
+						DateSpecificSignupHoursCompleted = DateSpecificSignupHoursCompletedCalendarYearToDate,
+						TotalCommittedOutstandingHours = TotalCommittedOutstandingHoursCalendarYearToDate,
+						BlockSignupCommittedOutstandingHours = BlockSignupCommittedOutstandingHoursCalendarYearToDate,
+						DateSpecificCommittedOutstandingHours = DateSpecificCommittedOutstandingHoursCalendarYearToDate
+					};
+				case HoursPeriod.AcademicYearToDate:
+					return new HourTotals
+					{
+						OverallHoursCompleted = OverallHoursCompletedAcademicYearToDate,
+						MiscHoursCompleted = MiscHoursCompletedAcademicYearToDate,
+						SignupHoursCompleted = SignupHoursCompletedAcademicYearToDate,
+						BlockSignupHoursCompleted = BlockSignupHoursCompletedAcademicYearToDate,
+						DateSpecificSignupHoursCompleted = DateSpecificSignupHoursCompletedAcademicYearToDate,
+						TotalCommittedOutstandingHours = TotalCommittedOutstandingHoursAcademicYearToDate,
+						BlockSignupCommittedOutstandingHours = BlockSignupCommittedOutstandingHoursAcademicYearToDate,
+						DateSpecificCommittedOutstandingHours = DateSpecificCommittedOutstandingHoursAcademicYearToDate
+					};
+				default:
+					throw new ArgumentOutOfRangeException("period");
+			}
+		}
+
 		public override Guid DatasourceID()
 		{
 			return new Guid("D9B77F9A-EEAC-474D-8090-273E90E5A541");
@@ -106,5 +166,20 @@
 		{
 			return "VolunteerID";
 		}
+
+		/// <summary>
+		/// The eight hour measures of a single period, as returned by HoursFor.
+		/// </summary>
+		public class HourTotals
+		{
+			public decimal OverallHoursCompleted { get; set; }
+			public decimal MiscHoursCompleted { get; set; }
+			public decimal SignupHoursCompleted { get; set; }
+			public decimal BlockSignupHoursCompleted { get; set; }
+			public decimal DateSpecificSignupHoursCompleted { get; set; }
+			public decimal TotalCommittedOutstandingHours { get; set; }
+			public decimal BlockSignupCommittedOutstandingHours { get; set; }
+			public decimal DateSpecificCommittedOutstandingHours { get; set; }
+		}
 	}
 }
